When a report table is built from a template, the border weights of its data rows all come from the first template column. A template with a heavy frame and thin inner lines therefore gives a table with heavy lines in every column and no proper right edge. Data rows should follow the template column by column. When the table has more or fewer columns than the template, its outermost columns should keep the template's outer borders and the ones between should keep inner borders, in the last row too. Tables as wide as their template keep today's last row.

GetBordersFromTemplate picks a sample row one past the header and then reads a single cell from it, table[startIndex, 0]. The left, right, top and bottom weights of that one cell go into maBorders. SetBordersToTable loops over the requested rows and over all columns of the target table, and writes those same four weights into every cell. Whatever the template says about its second, third or last column in the data area is never looked at.

The last row is treated better. The same method builds maLastLineBorders with one CellBorders per template column, and the alignments next to it are also held in arrays, so they are probably captured per column as well. Data row borders are the odd one out, and a table whose last row follows the template while the rows above it do not looks wrong.

A concrete case shows it. Take a template with four columns, an outer frame of weight 50 and inner lines of weight 18. In the sample row, column 0 has left 50 and right 18, columns 1 and 2 have 18 on both sides, and column 3 has left 18 and right 50. With the present lines, a four-column table gets left 50 and right 18 in all four columns of its data rows. The inner verticals receive conflicting weights from their two neighbours, and the right frame edge is 18 instead of 50. With the new lines each column gets exactly its template counterpart, so column 3 ends with left 18 and right 50.

The core of the fix is to keep the whole sample row in the shape already used for the last one, an array of CellBorders. I add maDataLineBorders for that, and I let one helper, ReadRowBorders, fill both arrays. The loop that builds maLastLineBorders today is precisely what the sample row needs, so a second copy of it would be wasteful.

Plain column-to-column copying is not enough, because a table need not be as wide as its template. The present last-row code already anticipates this: it stops at Math.Min(maLastLineBorders.Length, table.Columns.Count). If I copied only that rule to the data rows, a six-column table from the four-column template would carry the right frame edge in column 3, in the middle of the table, and columns 4 and 5 would still need weights from somewhere.

So I map table columns to template columns by role. The first column uses the first template column, the last uses the last, and anything between uses the template column of the same index, capped at the last inner one. For six columns over four, the template columns chosen are 0, 1, 2, 2, 2 and 3. For three columns over four they are 0, 1 and 3, so the narrow table also keeps its right edge. When the widths are equal the mapping is the identity.

I considered repeating the last template column for the surplus ones, which is simpler, but that column carries the frame edge and would draw a heavy vertical after every added column. Falling back to column 0 for the surplus has the same flaw on the left side, and it is what the data rows suffer from now. Choosing by role is the only one of the three that keeps the frame outside.

The last row has to use the same mapping. Today, for the six-column table, template columns 0 to 3 are written straight to table columns 0 to 3, and columns 4 and 5 get nothing from the last-line capture. If the data rows moved to the new mapping and the last row did not, the frame edge would sit in column 3 of the last row only. For a table as wide as its template, the last row receives exactly the weights it receives today, since the mapping changes nothing there.

Small templates need a look. With two template columns there is no inner column, so sampleCount - 2 is 0 and the columns between take column 0, which is the weight source they have now in data rows. With one template column, sampleCount - 2 is -1 and Math.Max brings it back to 0, while the last table column gets index 0 as well. A one-column table stops at the first test and uses template column 0. An empty capture, possible for the last row when a template has rows but no columns, is handled by returning before any index is worked out.

I keep maBorders rather than replacing it. It is protected, KmSpecTable and KmCmnFunctionsOfKMDTable derive from this class, and a derived class may read it or fill it by itself. It also drives the early return in SetBordersToTable when nothing has been captured. GetBordersFromTemplate therefore still fills it from column 0 with the same four sides, now through a small CopyTo on CellBorders, because that class keeps its own map protected. If maBorders is filled but no sample row has been captured, the old loop over maBorders still runs.

One derived-class pattern would behave differently: calling GetBordersFromTemplate and then adjusting individual weights in maBorders. Those adjustments would no longer reach the data cells, because the per-column capture wins. Whether any derived class does this still has to be checked; clearing the map altogether still turns border copying off, as it does now.

Stale state matters because one instance can read several templates. maBorders is cleared at the top of GetBordersFromTemplate, and maDataLineBorders is set to null in the same place, so a template without a sample row cannot leave the previous one's columns behind. The signatures of both public methods stay as they are, so KmElemReportTable, which calls GetBordersFromTemplate(table), compiles unchanged. Its tables will show the new data row borders unless it sets the weights itself afterwards, which it probably does in part through SetBorderLineweight4Cells(4).

The order of writes within a row is still left to right, and the last row is still written after the range. That matters if the table library stores one shared line between two neighbouring cells, which I have not established. In that case the template reads the same weight from both sides of an inner line, so neighbours mapped from adjacent template columns agree. Surplus columns repeat the last inner column, whose left and right weights normally match in a template with uniform inner lines. If they differ, the shared line takes the weight written last, as it would today.

Tests should pin the mapping through its effects. With the four-column template above, I would check a data row at four, six and three columns, reading left and right weights in every cell, and check the last row at the same widths using distinct top and bottom weights, so the two captures cannot be confused. Further cases are one-column and two-column templates under a wider table, a template without a sample row read after one that has it, where data cells must stay untouched, and a derived class that fills only maBorders, where every data cell must get those four weights.

@@ -35,6 +35,12 @@
         // Ячейки с бордюрами для последней строки таблицы
         protected CellBorders[] maLastLineBorders = null;
 
+        /// <summary>
+        /// Borders of the template's sample row, one entry per template column; null when no
+        /// sample row has been captured.
+        /// </summary>
+        protected CellBorders[] maDataLineBorders = null;
+
         // Выравнивания ячеек для данных
         protected HorizontalFitsEnum[] maHorizontalFits = null;
         /// <summary>
@@ -52,21 +58,15 @@
             // maBorders is cleared first, so for a template without a sample row it stays empty
             // and SetBordersToTable then does nothing.
             maBorders.Clear();
+            maDataLineBorders = null;
             // The sample row is one past the header: with header rows 0 and 1, startIndex is 3.
-            // Only column 0 of that row is read, for all four sides.
+            // Every column of that row is captured; column 0 also goes to maBorders.
             int startIndex = GetHeaderSize(table) + 1;
 
             if (startIndex < table.Rows.Count && startIndex > 0 && table.Columns.Count > 0)
             {
-                Cell cell = table[startIndex, 0];
-                int lweightLeft = cell.GetBorderLineweight(BorderTypesEnum.Left);
-                int lweightRight = cell.GetBorderLineweight(BorderTypesEnum.Right);
-                int lweightTop = cell.GetBorderLineweight(BorderTypesEnum.Top);
-                int lweightBottom = cell.GetBorderLineweight(BorderTypesEnum.Bottom);
-                maBorders.Add(BorderTypesEnum.Left, lweightLeft);
-                maBorders.Add(BorderTypesEnum.Right, lweightRight);
-                maBorders.Add(BorderTypesEnum.Top, lweightTop);
-                maBorders.Add(BorderTypesEnum.Bottom, lweightBottom);
+                maDataLineBorders = ReadRowBorders(table, startIndex);
+                maDataLineBorders[0].CopyTo(maBorders);
             }
 
             // Бордюры для последней строки таблицы
@@ -80,14 +80,7 @@
                 if (lastIndex < 0)
                     return;
 
-                int columnCount = table.Columns.Count;
-                maLastLineBorders = new CellBorders[columnCount];
-                for (int j = 0; j < columnCount; j++)
-                {
-                    Cell cell = table[lastIndex, j];
-                    maLastLineBorders[j] = new CellBorders();
-                    maLastLineBorders[j].Init(cell);
-                }
+                maLastLineBorders = ReadRowBorders(table, lastIndex);
             }
         }
 
@@ -101,9 +94,16 @@
             if (maBorders.Count == 0)
                 return;
 
-            // nLastIndex is inclusive; every cell in the range receives the four sampled weights.
+            // nLastIndex is inclusive; every cell in the range receives the weights of its sample
+            // column, or those of maBorders when no sample row has been captured.
             for (int i = nStartIndex; i <= nLastIndex; i++)
             {
+                if (maDataLineBorders != null)
+                {
+                    ApplyRowBorders(table, i, maDataLineBorders);
+                    continue;
+                }
+
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
                     Cell cell = table[i, j];
@@ -114,18 +114,55 @@
                 }
             }
 
-            if (maLastLineBorders == null)
+            // The captured last-line borders go to the table's final row, whatever nLastIndex was.
+            ApplyRowBorders(table, table.Rows.Count - 1, maLastLineBorders);
+        }
+
+        /// <summary>
+        /// Captures the four side weights of each cell in the row, one entry per column.
+        /// </summary>
+        private static CellBorders[] ReadRowBorders(McTable table, int row)
+        {
+            CellBorders[] result = new CellBorders[table.Columns.Count];
+            for (int j = 0; j < result.Length; j++)
+            {
+                result[j] = new CellBorders();
+                result[j].Init(table[row, j]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes captured borders to all cells of the row; does nothing without a capture.
+        /// </summary>
+        private static void ApplyRowBorders(McTable table, int row, CellBorders[] samples)
+        {
+            if (samples == null || samples.Length == 0)
                 return;
 
-            // The captured last-line borders go to the table's final row, whatever nLastIndex was,
-            // column by column up to the narrower of the two widths.
-            int columnCount = Math.Min(maLastLineBorders.Length, table.Columns.Count);
-            int lastLineIndex = table.Rows.Count - 1;
+            int columnCount = table.Columns.Count;
             for (int j = 0; j < columnCount; j++)
             {
-                if (maLastLineBorders[j] != null)
-                    maLastLineBorders[j].ApplyBordersToCell(table[lastLineIndex, j]);
-            }
+                CellBorders sample = samples[GetSampleColumn(j, columnCount, samples.Length)];
+                if (sample != null)
+                    sample.ApplyBordersToCell(table[row, j]);
+            }
+        }
+
+        /// <summary>
+        /// Template column whose borders a table column takes. Outer columns map to outer ones and
+        /// surplus inner columns repeat the last inner one: 6 columns over 4 give 0, 1, 2, 2, 2, 3.
+        /// </summary>
+        private static int GetSampleColumn(int column, int columnCount, int sampleCount)
+        {
+            if (column == 0 || columnCount == sampleCount)
+                return column;
+
+            if (column == columnCount - 1)
+                return sampleCount - 1;
+
+            return Math.Max(0, Math.Min(column, sampleCount - 2));
         }
 
         /// <summary>
@@ -582,6 +619,17 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the stored side weights into the given map, replacing sides already there.
+            /// </summary>
+            public void CopyTo(Dictionary<BorderTypesEnum, int> target)
+            {
+                foreach (var borderParam in maBorders)
+                {
+                    target[borderParam.Key] = borderParam.Value;
+                }
+            }
+
             protected Dictionary<BorderTypesEnum, int> maBorders = new Dictionary<BorderTypesEnum, int>();
         }
 
@@ -597,8 +645,8 @@
 
         /// <summary>
         /// Side-to-weight map filled by GetBordersFromTemplate from column 0 of the template's
-        /// sample row and applied to every cell of a row range; an empty map means no border
-        /// copying.
+        /// sample row. It is applied to every cell of a row range only when maDataLineBorders is
+        /// null; an empty map means no border copying at all.
         /// </summary>
         protected Dictionary<BorderTypesEnum, int> maBorders = new Dictionary<BorderTypesEnum, int>();
     }
